Long titles and guild names make the plate under a player's name far too wide. It always draws one row and grows with the text, so in a crowd the band runs across neighbouring names. Long text should go onto two balanced rows, breaking at a space where that works well and never splitting a Thai character from its vowels or tone marks. If a row is still too wide, the plate should shrink to fit. HalfHeight and Width must describe the plate as drawn, so the nameplate stacks correctly. Plates that already fit must look as they do now.

Layout turns the whole text into a single string, measures it and builds the band around that number. frameW is textW plus two caps plus the optional icons. The only bound applied to it is a minimum of 1.6 line heights. There is no upper bound, so the length of the title alone decides how far the band reaches on either side of the character.

To put numbers on it, I take unit 1, tier 1, no icon, and 32 font units per character, which is the half of 64 that Measure already assumes when it has no advances. "Champion of the Northern Gate" is 29 characters, and 33 with the guillemets and their spaces, so textW is 105.6. The two caps add about 5.59, which makes frameW about 111.2 against a line height of about 7.65. That is a strip more than fourteen times as wide as it is tall.

Shrinking alone would be the smallest fix, since everything is already derived from the character size. It is a poor first choice, though: moderately long titles would become hard to read just when they carry the most text. Cutting the text with an ellipsis loses part of a title a player has earned. Two rows keep the full text at full size for the ordinary long case, and shrinking then serves only what two rows cannot hold.

I set the limit at ten line heights of the unscaled unit, which is 73.6 for unit 1. Taking it from unit rather than from the tier's own character size means every tier has the same maximum text width in the world, and that width is what matters to the neighbours. Caps and icons still come on top of it, so the limit applies to the text and the whole band stays bounded with it.

For the example, the text exceeds 73.6, so a break is chosen. The space before "Northern" leaves 15 characters in front and 13 behind, the most even pair available. The rows become "« Champion of the" and "Northern Gate »", 17 and 15 characters. textW falls to 54.4 and frameW to about 60, so the plate is a little over half as wide as before, at the same character size. "Guild Master" with its guillemets measures 51.2, stays on one row and gets the same numbers as today.

The guillemets have to be added after the split. If I searched the decorated string, a long Thai title without spaces would offer only the space after the opening mark and the one before the closing mark, and one of those would end up alone on a row. Splitting the bare text and then decorating the first and last row avoids that.

Thai needs its own break rule because its words are not separated by spaces. The existing IsThaiMark covers the stacked vowels and tone marks, but a safe break needs more than that. A leading vowel such as เ belongs to the consonant after it, and signs such as ะ, า, ำ and ๆ belong to what comes before. I allow a break only between two Thai characters where none of these bonds is cut. This is not dictionary word breaking, so a word can still be divided between two syllables. For that reason a space wins unless its wider row is more than 35 percent wider than the best Thai break.

A long Latin word without any space has no acceptable break, and I would rather shrink it than cut it between letters. A 60-character unspaced guild name at tier 0 measures 130.56 at character size 0.68. It is scaled by about 0.56 to land exactly on 73.6, and the band's height, caps and text all shrink with it, because inner is computed from the reduced size.

Height needs two values where innerH used to serve for everything. HalfHeight must cover both rows: PlayerNameplate adds it once to place the plate and once more to find its top, and it widens its backdrop to Width. The cap width, the minimum width, the width of the streak and the sweep's travel, on the other hand, belong to a single row. If they followed the total height, a two-row band would get caps twice as long and a streak twice as wide. So rowH carries the single-row measure and innerH the total, and the two are equal when there is one row.

The margins of the quads follow the same idea. The frame is 1.18 line heights today, which is the text plus 0.18 of a row, and the glow is 1.75 times that. I write both as the text height plus a margin taken from rowH. With one row this gives 1.18 and 2.065 row heights, as now; with two rows the overhang stays the same instead of doubling.

The baked band has to change as well. Its vertical fade takes 24 percent of the height at each edge. Stretched over two rows, that would reach about half a row into the text and leave the top of the first row and the bottom of the second on a faint background. A second texture with the fade halved to 12 percent keeps the fade at about the same size in the world. It is baked lazily and shared just like the first. The glow keeps the one-row texture, as it is only a halo.

The pitch between rows comes from the font's own line height scaled to size 64, with the existing 73.6 as a fallback when the font reports nothing useful. I leave the line spacing alone, since Thai marks above and below need the full pitch. The outline copies need the same centring as the label, because alignment starts to matter once rows differ in length, so the loop that already sets their character size sets that too. SetText presumably passes a line break through to those copies unchanged, and that still has to be checked in the running client.

On colour, I run the tier 1 and 2 gradient across each row separately. The band then reads from the first colour on the left to the second on the right on both rows, and Gradient never has to deal with a line break. A single row produces exactly the rich text it does today.

A test should pin that short text keeps its Width and HalfHeight, that the example splits before "Northern" and that its HalfHeight grows by half a scaled row pitch. It should also check that a Thai title never begins its second row with a mark or a following vowel, nor ends its first on a leading vowel, and that the unspaced 60-character name keeps one row with its text width on the limit. In the client, a two-row tier 1 plate is worth watching for the sweep, which should cover both rows and stop short of the caps.

@@ -44,9 +44,18 @@
         private const int BandW = 128;
         private const int BandH = 32;
         /// <summary>
-        /// Both textures are baked lazily on first use and shared by all plates.
-        /// </summary>
-        private static Texture2D bandTex;
+        /// Long text is split into at most this many rows; what is still too wide is shrunk.
+        /// </summary>
+        private const int MaxRows = 2;
+        /// <summary>
+        /// Widest text allowed, in line heights of the unscaled unit. Caps and icons come on top.
+        /// </summary>
+        private const float MaxTextAspect = 10f;
+        /// <summary>
+        /// The textures are baked lazily on first use and shared by all plates. The band has one
+        /// texture per row count, indexed by rows - 1.
+        /// </summary>
+        private static readonly Texture2D[] bandTex = new Texture2D[MaxRows];
         private static Texture2D sweepTex;
         private Transform iconL, iconR;
         private MeshRenderer iconRendL, iconRendR;
@@ -79,7 +88,8 @@
         private RanRankTitleClient.Holder curHolder;
         private RanRankTitleClient.GuildRow curGuild;
         private int tier;                 // ชั้นของยศที่กำลังแสดง — ชั้น 1 ส่องไปมา ชั้นอื่นนิ่ง
-        private float innerH; // ความสูงตัวอักษร 1 บรรทัด — แถบล้อมพอดี
+        private float innerH; // ความสูงข้อความรวมทุกบรรทัด — แถบล้อมพอดี
+        private float rowH; // ความสูงตัวอักษร 1 บรรทัด — ใช้กับ cap และ sweep
         private float frameW; // ความกว้างรวม frame (สำหรับ sweep คลื่น)
         private Color glowColor;
         private float glowAlpha;
@@ -92,8 +102,8 @@
         private int frameFaults;
 
         /// <summary>
-        /// Callers get the band's text-line height and width after Layout; both are zero before the
-        /// first layout.
+        /// Callers get half the height of all text rows together and the band's full width after
+        /// Layout; both are zero before the first layout.
         /// </summary>
         public float HalfHeight => innerH * 0.5f;
         public float Width => frameW;
@@ -107,9 +117,12 @@
         }
 
         // แถบนุ่ม: จางที่ขอบซ้าย/ขวา และบน/ล่าง
-        private static Texture2D BandTex()
-        {
-            if (bandTex != null) return bandTex;
+        private static Texture2D BandTex(int rows = 1)
+        {
+            if (bandTex[rows - 1] != null) return bandTex[rows - 1];
+            // A taller band gets a proportionally thinner fade, so the outer rows keep a solid
+            // background: 0.24 of the height for one row, 0.12 for two.
+            float fade = 0.24f / rows;
             var px = new Color32[BandW * BandH];
             for (int y = 0; y < BandH; y++)
             {
@@ -122,14 +135,14 @@
                     // Horizontal fade reaches full opacity only at the centre column. For example,
                     // u = 0.25 gives Smooth(0.5) = 0.5.
                     float fx = Smooth(Mathf.Min(u, 1f - u) * 2f);
-                    // Vertical fade is fully opaque for v between 0.24 and 0.76 and falls off
-                    // toward the top and bottom rows.
-                    float fy = Smooth(Mathf.Min(v, 1f - v) / 0.24f);
+                    // Vertical fade is fully opaque for v between fade and 1 - fade and falls off
+                    // toward the top and bottom edges.
+                    float fy = Smooth(Mathf.Min(v, 1f - v) / fade);
                     px[y * BandW + x] = new Color32(255, 255, 255, (byte)(fx * fy * 255f));
                 }
             }
-            bandTex = Bake("rankPlateBand", BandW, BandH, px);
-            return bandTex;
+            bandTex[rows - 1] = Bake("rankPlateBand" + rows, BandW, BandH, px);
+            return bandTex[rows - 1];
         }
 
         // แสงเฉียงสำหรับคลื่นที่วิ่งผ่านแถบ
@@ -375,6 +388,19 @@
         private void Layout(string text, Color c1, Color c2, byte icon, byte iconArg)
         {
             var s = unit * TextScale[tier];
+            // The limit comes from unit, not from s, so every tier gets the same width in the world.
+            var maxW = 73.6f * unit * 0.1f * MaxTextAspect;
+            var rows = SplitRows(text, s, maxW);
+            // Width is measured on the plain text, because the color tags draw nothing. The widest
+            // row decides.
+            float textW = 0f;
+            foreach (var row in rows) textW = Mathf.Max(textW, Measure(row, s));
+            if (textW > maxW)
+            {
+                // Widths are proportional to the character size, so one scaling lands on the limit.
+                s *= maxW / textW;
+                textW = maxW;
+            }
             label.characterSize = s;
             // Outline copies are children named "Outline", and each needs the same character size
             // as the main label.
@@ -383,22 +409,24 @@
                 if (ch.name == "Outline")
                 {
                     var ot = ch.GetComponent<TextMesh>();
-                    if (ot != null) ot.characterSize = s;
+                    if (ot != null)
+                    {
+                        ot.characterSize = s;
+                        // Rows of unequal length only line up with the label if centred alike.
+                        ot.alignment = label.alignment;
+                    }
                 }
             }
-            var shown = tier == 0 ? text : "« " + text + " »";
-            // Tiers 1 and 2 get a per-character gradient between the two colours, each lightened
-            // halfway to white. Tiers 0 and 3 get one colour, 82% of the way to white.
-            var colored = tier == 1 || tier == 2
-                ? Gradient(shown, Color.Lerp(c1, Color.white, 0.5f), Color.Lerp(c2, Color.white, 0.5f))
-                : "<color=#" + ColorUtility.ToHtmlStringRGB(Color.Lerp(c1, Color.white, 0.82f)) + ">" + shown + "</color>";
+            // Each row is coloured on its own, so a gradient runs left to right on both rows.
+            var colored = Paint(rows[0], c1, c2);
+            for (int i = 1; i < rows.Length; i++) colored += "\n" + Paint(rows[i], c1, c2);
             // สีมาจาก <color> ใน rich text — สีหลักต้องเป็นขาว
             label.color = Color.white;
             RanWorldText.SetText(label, colored);
             var inner = 73.6f * s * 0.1f;
-            // Width is measured on the plain text, because the color tags draw nothing.
-            float textW = Measure(shown, s);
-            innerH = inner * FrameScale[tier];
+            // rowH is one row and innerH all rows together; they are equal for a single row.
+            rowH = inner * FrameScale[tier];
+            innerH = (inner + RowPitch(s) * (rows.Length - 1)) * FrameScale[tier];
             var capW = inner * (tier == 0 ? 0.32f : 0.38f);
             var iconSize = tier == 0 ? null : RanRankTitleIcons.Get(icon, iconArg);
             var iconW = iconSize != null ? inner * IconScale[tier] : 0f;
@@ -407,21 +435,22 @@
             // 0.16. With textW = 3 that gives frameW = 3 + 0.76 + 2 × 1.14 = 6.04.
             frameW = textW + capW * 2f + (iconW > 0f ? (iconW + gap) * 2f : 0f);
             // Short text still gets a band at least 1.6 line heights wide.
-            if (frameW < innerH * 1.6f) frameW = innerH * 1.6f;
-            var quadH = innerH * 1.18f;
-            var capTilt = innerH * 2.1f;
-            // With innerH = 1 and frameW = 6.04, capTilt is 2.1 and mid is 6.04 − 1.155 = 4.885,
+            if (frameW < rowH * 1.6f) frameW = rowH * 1.6f;
+            // Margins and caps follow one row, so a second row only adds its own height.
+            var quadH = innerH + rowH * 0.18f;
+            var capTilt = rowH * 2.1f;
+            // With rowH = 1 and frameW = 6.04, capTilt is 2.1 and mid is 6.04 − 1.155 = 4.885,
             // so the cap centres sit at ±3.4925.
             var mid = Mathf.Max(0f, frameW - capTilt * 0.55f);
             PlaceCaps(frame, quadH, capTilt, mid, -inner * 0.02f);
             // The glow uses the same layout as the frame but is taller and has wider caps, so it
             // shows around the band.
-            PlaceCaps(glow, quadH * 1.75f, capTilt * 1.3f, mid, 0f);
+            PlaceCaps(glow, quadH + rowH * 1.18f * 0.75f, capTilt * 1.3f, mid, 0f);
             var tint = Color.Lerp(c1, Color.black, 0.15f);
             // Luminance is weighted 0.3, 0.59 and 0.11. A tint that stays brighter than 0.7 after
             // the 15% darkening is pulled another 45% toward black.
             if (tint.r * 0.3f + tint.g * 0.59f + tint.b * 0.11f > 0.7f) tint = Color.Lerp(tint, Color.black, 0.45f); // สีอ่อนเกิน = ทำให้เข้มขึ้น ให้อ่านตัวขาวออก
-            var bandTex = BandTex();
+            var bandTex = BandTex(rows.Length);
             var bandCol = new Color(tint.r, tint.g, tint.b, BandAlpha[tier]);
             for (int i = 0; i < 3; i++) frameRend[i].sharedMaterial = RanPlateMaterial.GetSoft(bandCol, bandTex, -25, false, CapUvScale(i), CapUvOffset(i));
             var glowing = tier == 1;
@@ -442,14 +471,14 @@
             PlaceIcon(iconL, iconRendL, iconSize, iconTint, -(textW * 0.5f + gap + iconW * 0.5f), iconW, inner);
             PlaceIcon(iconR, iconRendR, iconSize, iconTint, textW * 0.5f + gap + iconW * 0.5f, iconW, inner);
             // Z offsets set depth: glow at 0, frame at −0.02 inner, label at −0.05 inner, icons at
-            // −0.08 line height, and sweep at −0.12 innerH, nearest the camera.
+            // −0.08 line height, and sweep at −0.12 rowH, nearest the camera.
             label.transform.localPosition = new Vector3(0f, -inner * 0.03f, -inner * 0.05f);
             sweep.gameObject.SetActive(false);
             sweepStart = -1f;
             // Any running sweep is cancelled, and the first sweep of a new layout starts 1 to 3
             // seconds later.
             nextSweepAt = Time.unscaledTime + Random.Range(1f, 3f); // ไม่พร้อมกันทุก client
-            sweep.localScale = new Vector3(innerH * 0.95f, innerH * 0.9f, 1f);
+            sweep.localScale = new Vector3(rowH * 0.95f, innerH * 0.9f, 1f);
             if (tier == 1) { EnsureSweepMat(); SetTint(sweepMat, new Color(1f, 1f, 1f, 0.85f)); }
             // Forced so the body's active state is set even if it already looks right.
             SyncVisible(true);
@@ -483,13 +512,25 @@
         {
             if (string.IsNullOrEmpty(text)) return 0f;
             var font = label.font;
+            // The glyphs must be in the font texture before GetCharacterInfo can report their
+            // advances.
+            if (font != null) font.RequestCharactersInTexture(text, 64, FontStyle.Bold);
+            // Advances are in font pixels at size 64 and are scaled by character size × 0.1 into
+            // local units.
+            return Advance(text, 0, text.Length) * cs * 0.1f;
+        }
+
+        /// <summary>
+        /// Sums the advances of text[from..to) in font pixels at size 64. The glyphs must have been
+        /// requested before, which Measure does.
+        /// </summary>
+        private float Advance(string text, int from, int to)
+        {
+            var font = label.font;
             float adv = 0f;
             if (font != null)
             {
-                // The glyphs must be in the font texture before GetCharacterInfo can report their
-                // advances.
-                font.RequestCharactersInTexture(text, 64, FontStyle.Bold);
-                for (int i = 0; i < text.Length; i++)
+                for (int i = from; i < to; i++)
                 {
                     CharacterInfo ch;
                     if (font.GetCharacterInfo(text[i], out ch, 64, FontStyle.Bold)) adv += ch.advance;
@@ -497,10 +538,79 @@
             }
             // When advances are missing, each character is assumed to be half of size 64. For
             // example, 10 characters give 320 before scaling.
-            if (adv <= 0.01f) adv = text.Length * 64 * 0.5f; // เผื่อฟอนต์ไม่มีข้อมูลตัวอักษร
-            // Advances are in font pixels at size 64 and are scaled by character size × 0.1 into
-            // local units.
-            return adv * cs * 0.1f;
+            if (adv <= 0.01f) adv = (to - from) * 64 * 0.5f; // เผื่อฟอนต์ไม่มีข้อมูลตัวอักษร
+            return adv;
+        }
+
+        // ระยะห่างระหว่างบรรทัด ตามความสูงบรรทัดของฟอนต์
+        private float RowPitch(float cs)
+        {
+            var font = label.font;
+            // Falls back to the line height Layout assumes for one row.
+            if (font == null || font.fontSize <= 0 || font.lineHeight <= 0) return 73.6f * cs * 0.1f;
+            return font.lineHeight * 64f / font.fontSize * cs * 0.1f;
+        }
+
+        // แบ่งข้อความยาวเป็น 2 บรรทัด — เครื่องหมาย « » อยู่หัวและท้ายเท่านั้น
+        private string[] SplitRows(string text, float cs, float maxW)
+        {
+            var open = tier == 0 ? "" : "« ";
+            var close = tier == 0 ? "" : " »";
+            var single = new string[] { open + text + close };
+            if (Measure(single[0], cs) <= maxW) return single;
+            // The bare text is searched, so the spaces beside the marks are never taken as a break.
+            int at = FindBreak(text);
+            if (at < 0) return single;
+            var head = text.Substring(0, at).TrimEnd();
+            var tail = text.Substring(at).TrimStart();
+            if (head.Length == 0 || tail.Length == 0) return single;
+            return new string[] { open + head, tail + close };
+        }
+
+        /// <summary>
+        /// Returns the index where the second row starts, or -1 when the text has no good break.
+        /// The break with the narrowest wider row wins.
+        /// </summary>
+        private int FindBreak(string text)
+        {
+            int space = -1, thai = -1;
+            float spaceW = float.MaxValue, thaiW = float.MaxValue;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                bool isSpace = text[i] == ' ';
+                if (!isSpace && !CanBreakThai(text, i)) continue;
+                float w = Mathf.Max(Advance(text, 0, i), Advance(text, isSpace ? i + 1 : i, text.Length));
+                if (isSpace)
+                {
+                    if (w < spaceW) { spaceW = w; space = i; }
+                }
+                else if (w < thaiW) { thaiW = w; thai = i; }
+            }
+            // A space is the better break unless it leaves the rows clearly lopsided.
+            if (space >= 0 && (thai < 0 || spaceW <= thaiW * 1.35f)) return space;
+            return thai;
+        }
+
+        // ตัดระหว่างอักษรไทยได้ ถ้าไม่แยกสระ/วรรณยุกต์ออกจากพยัญชนะ
+        private static bool CanBreakThai(string s, int i)
+        {
+            char prev = s[i - 1], next = s[i];
+            if (prev < 0xE01 || prev > 0xE4E || next < 0xE01 || next > 0xE4E) return false;
+            // Leading vowels (0xE40–0xE44) belong to the consonant after them.
+            if (prev >= 0xE40 && prev <= 0xE44) return false;
+            // Marks, following vowels and the signs ฯ and ๆ belong to what comes before them.
+            return !IsThaiMark(next) && next != 0xE2F && next != 0xE30 && next != 0xE32
+                   && next != 0xE33 && next != 0xE45 && next != 0xE46;
+        }
+
+        // ใส่สีให้ข้อความ 1 บรรทัด
+        private string Paint(string row, Color c1, Color c2)
+        {
+            // Tiers 1 and 2 get a per-character gradient between the two colours, each lightened
+            // halfway to white. Tiers 0 and 3 get one colour, 82% of the way to white.
+            return tier == 1 || tier == 2
+                ? Gradient(row, Color.Lerp(c1, Color.white, 0.5f), Color.Lerp(c2, Color.white, 0.5f))
+                : "<color=#" + ColorUtility.ToHtmlStringRGB(Color.Lerp(c1, Color.white, 0.82f)) + ">" + row + "</color>";
         }
 
         // สระ/วรรณยุกต์ไทยที่ซ้อนบน/ล่าง (0xE31, 0xE34–0xE3A, 0xE47–0xE4E)
@@ -606,10 +716,10 @@
                     sweep.gameObject.SetActive(false);
                     return;
                 }
-                // With frameW = 6.04 and innerH = 1, the span is 3.02 − 0.45 = 2.57 on each side.
-                var span = Mathf.Max(0f, frameW * 0.5f - innerH * 0.45f); // คลื่นเดินไม่ชน cap
+                // With frameW = 6.04 and rowH = 1, the span is 3.02 − 0.45 = 2.57 on each side.
+                var span = Mathf.Max(0f, frameW * 0.5f - rowH * 0.45f); // คลื่นเดินไม่ชน cap
                 var x = Mathf.Lerp(-span, span, t);
-                sweep.localPosition = new Vector3(x, 0f, -innerH * 0.12f);
+                sweep.localPosition = new Vector3(x, 0f, -rowH * 0.12f);
                 // Brightness rises from zero to 0.85 at the halfway point and fades back to zero
                 // at the end.
                 var glint = Mathf.Sin(t * Mathf.PI) * 0.85f;
